On the bonus round (round 25) the loading screen grants only the bomb door upgrade, but the five upgrade indicators are never updated. The bomb door icon stays hidden, and any icon left on from the scene shows an upgrade the player lacks. The indicators should match the granted upgrades.

Every other round branch and every matched boss branch of Start goes through Improvements, which sets each upgrade flag and shows the matching Achievement object. The round-25 branch sets the five flags by hand instead: The_key_to_the_boss, Flaps, Superior_shell and Tank become 0 and Bomb_door becomes 1. It never touches Achievement, and its own comment says the objects "keep whatever state they had". So what the screen shows depends on how the indicators were left in the scene, not on what the round grants. If they start hidden, the one upgrade the bonus round gives never appears. If some start active, the screen advertises the key or flaps even though those flags were just set to 0.

The simplest fix is to make the round-25 branch set the indicators itself, right after the flags: Achievement[0] to [3] off and Achievement[4] on. I could route this round through Improvements, but that would read an _L value and apply HardCore, and the bonus round deliberately does neither. Its comment states both, and its grant of Bomb_door alone does not fit the cumulative first-n pattern anyway. So I keep the direct assignments and only mirror them onto the objects. I also want to leave Improvements alone. Resetting the indicators there would reach Achievement on every round path, even when no upgrade is granted, and some setups probably leave those array slots empty today.

With this change, two comments no longer hold. The round-25 comment about the objects keeping their state has to say they now follow the flags. The comment in Improvements claiming only HardCore switches the objects off also becomes false, because the bonus round now hides four of them too. Nothing else in Start changes: the flags, music, sprite, texts and the build index 5 load stay as they are.

For example, take _MyRound = 25 with all five indicators inactive in the scene. Today the Achievement states read "00000" while Bomb_door is 1. Afterwards they read "00001". If the scene had them all active, today's "11111" also becomes "00001". A test for round 25 should pin exactly that pattern, together with the flags 0, 0, 0, 0, 1. It should also check that _Aerobatics = 1 still leaves Bomb_door at 1 on this round.

@@ -130,8 +130,8 @@
 	/// </summary>
 	void Improvements (int level){
 		// The flags are reset first, so values from an earlier area never carry over; the cases
-		// below only ever write 1. Achievement objects are not reset here, and only HardCore
-		// switches them off.
+		// below only ever write 1. Achievement objects are not reset here; HardCore switches them
+		// all off, and the bonus round (round 25) sets them itself without calling this method.
 		PlayerPrefs.SetInt ("The_key_to_the_boss", 0);
 		PlayerPrefs.SetInt ("Flaps", 0);
 		PlayerPrefs.SetInt ("Superior_shell", 0);
@@ -787,13 +787,19 @@
 
 			Debug.Log ("26");
 				// The flags are set directly rather than through Improvements. Only Bomb_door ends
-				// up on, no _L value is read, HardCore is not applied and the Achievement objects
-				// keep whatever state they had.
+				// up on, no _L value is read and HardCore is not applied. The Achievement objects
+				// are set to match the flags, so only the bomb door indicator shows.
 				PlayerPrefs.SetInt ("The_key_to_the_boss", 0);
 				PlayerPrefs.SetInt ("Flaps", 0);
 				PlayerPrefs.SetInt ("Superior_shell", 0);
 				PlayerPrefs.SetInt ("Tank", 0);
 				PlayerPrefs.SetInt ("Bomb_door", 1);
+
+				Achievement [0].SetActive (false);
+				Achievement [1].SetActive (false);
+				Achievement [2].SetActive (false);
+				Achievement [3].SetActive (false);
+				Achievement [4].SetActive (true);
 
 				GameObject.Find ("Music").GetComponent<MusicGame> ().musicLevel = (AudioClip)Resources.Load ("chaika_level");
 				// MissionSprite index 5 is used only here, so that array needs six entries when
